Away mode on Windows can get stuck after a failure. If the power request cannot be created or set, EnableAwayMode may still behave as if it held one, so later calls do nothing until DisableAwayMode runs. DisableAwayMode also never gives the request handle back to the system. A failed enable should leave nothing behind and let the next call try again. Releasing should free the handle, and a failed release should be reported. Failure reports should carry the Windows error code, and a persisting enable failure should be reported once until the next DisableAwayMode, because heartbeats depend on this mode.

EnableAwayMode puts the result of PowerCreateRequest straight into the static _powerRequest, and only afterwards asks whether it got anything usable. The comment on that assignment states the consequence: from then on the non-zero check earlier in the method decides whether EnableAwayMode does anything at all. So the static field has two meanings, "a handle came back" and "away mode is held", and they differ as soon as something fails.

The first way to fail is creation itself. The present test compares _powerRequest with IntPtr.Zero, but PowerCreateRequest signals failure on Windows with INVALID_HANDLE_VALUE, which is -1. The null test therefore misses the failure value the function really uses, and the message about a null handle is one that hardly anyone would ever see.

Take a creation that returns -1. Under the present lines, -1 is not zero, so the code goes on to call PowerSetRequest with it. That call should fail and the report says "PowerSetRequest a échoué", which blames the wrong step. _powerRequest stays at -1, and every later EnableAwayMode returns early although no request exists. Under the new lines, -1 is recognised at once, the report names PowerCreateRequest and gives the error code, _powerRequest stays zero, and the next call makes a real attempt.

The second way to fail is PowerSetRequest. Suppose creation returns 0x5A4 and the set call returns false. Today an error is sent and nothing else happens: 0x5A4 remains in the static field, so away mode looks enabled while the system was never told to hold it. With the new lines the handle is closed, the field is never written, and the following call starts afresh with a new handle.

The cure for both is to keep the handle in a local variable and assign _powerRequest only after PowerSetRequest succeeds. I prefer that to storing it early and resetting it in each failure branch, because a branch that forgets the reset would bring the same fault back. It also gives the field one meaning: non-zero means the request was set. I keep the zero comparison next to the -1 comparison, since a zero handle is no more usable and the present code already rejects it.

The release side has its own gap. DisableAwayMode calls PowerClearRequest and then overwrites the field with zero. Clearing withdraws the away-mode type from the request, but the request object still belongs to the process until CloseHandle is called on it. Once the field is zero, nobody knows the handle value any more, so each enable and disable pair leaves one kernel handle open. For a program that may run for weeks, that is worth stopping.

One alternative is to keep a single handle for the life of the process, and only set and clear it. That would avoid the leak too, but the field could then no longer tell whether the mode is held, and a second flag would be needed. The present structure already creates a request per enable and forgets it per disable, so closing it fits with the least disturbance.

Closing brings a new risk that zeroing did not have. If two threads run DisableAwayMode at once, both could read the same non-zero value and both close it, and by the second close Windows may have given that number to something unrelated. I use Interlocked.Exchange to take the handle and leave zero in one step, so only one caller ever owns it. This needs System.Threading. Two simultaneous enables can still each create a request, with the later assignment winning. That race exists today as well, and I leave it alone because a lock around both methods is a larger decision than this fault calls for.

The return value of PowerClearRequest is ignored at present. I want a failure there reported, but it must not prevent the close, since closing the handle gets rid of the request object whatever the clear call said. So the clear result is checked and reported, and the close follows in either case. A failed close gets its own report through the small helper that both paths share.

An error code is only trustworthy if the import declares SetLastError = true, which none of the three power imports does now. I add it to them and to CloseHandle. The order of reading matters as well: in the failed-set branch the code has to be taken before CloseHandle runs, because that call goes through the same mechanism and replaces the stored value. Otherwise the report could show the result of the clean-up instead of the cause.

Retrying has a side effect I have to deal with. Today a failed creation or set blocks later attempts and so produces one report. Once each call tries again, a machine where the request never succeeds would send one report per call, and EnableAwayMode is probably called repeatedly, given that it is written to be idempotent. How often still has to be checked. I therefore remember that an enable failure has been reported and stay quiet until DisableAwayMode runs, which clears the memory. It does so even when no handle is held, so a new enable period gets its own report. Only the reports are held back, never the attempts.

For callers the visible differences are confined to Windows away mode. Both methods stay static, take no arguments and return nothing. The failure texts change: the null-handle wording becomes an invalid-handle wording, and a code is appended to the creation and set messages. I know that MainView and MainWindow use MonitorPower for TurnOnMonitorAsync and TurnOFFMonitor, and neither of those goes through the power request, so their behaviour is untouched.

A test would need the native calls replaced by fakes, which the private imports do not allow today, so I would treat these as the cases to pin down by hand or behind a later seam. Creation returning -1 must never reach PowerSetRequest and must leave the field at zero. A failed set must close exactly the handle that was created, and a second enable must create again. Two failures in a row must give one report, and a disable between them must give two.

On the release side, an enable followed by a disable must close the handle once, and a second disable must make no native call. A clear that returns false must produce a report and still be followed by the close. On a real machine, the process handle count should stay level over many enable and disable cycles, and powercfg /requests should show the away-mode entry while the mode is held and not afterwards.

@@ -12,6 +12,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyleTia.Classes.Power
@@ -31,8 +32,18 @@
         // et la carte réseau reste active (heartbeats).
         private const int PowerRequestAwayModeRequired = 2;
 
-        // Handle obtenu via PowerCreateRequest.
+        // Valeur renvoyée par PowerCreateRequest en cas d'échec (et non zéro).
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        // Handle obtenu via PowerCreateRequest, conservé seulement une fois la requête posée :
+        // non nul = away-mode réellement demandé au système.
         private static IntPtr _powerRequest = IntPtr.Zero;
+
+        /// <summary>
+        /// true once a failed EnableAwayMode has been reported; DisableAwayMode resets it. Every
+        /// call retries after a failure, so without it a lasting failure would be sent each time.
+        /// </summary>
+        private static bool _awayModeFailureReported = false;
 
         /// <summary>
         /// Shared by every instance: NotSpecified means the screen is treated as on, FullOff that
@@ -237,22 +248,28 @@
                     SimpleReasonString = "BrataVex heartbeat actif - maintien reseau requis"
                 };
 
-                // The handle is stored as soon as it is created; from then on the non-zero check
-                // above decides whether EnableAwayMode does anything.
-                _powerRequest = PowerCreateRequest(ref context);
-
-                if (_powerRequest == IntPtr.Zero)
-                {
-                    PlayerErrorHelper.SendError("EnableAwayMode - PowerCreateRequest a retourné un handle nul");
+                // The handle stays local until the request is set. Storing it earlier would make
+                // the non-zero check above turn every call after a failure into a no-op.
+                IntPtr request = PowerCreateRequest(ref context);
+
+                if (request == INVALID_HANDLE_VALUE || request == IntPtr.Zero)
+                {
+                    ReportAwayModeFailure("PowerCreateRequest a retourné un handle invalide", Marshal.GetLastWin32Error());
                     return;
                 }
 
                 // The same request type is passed again in DisableAwayMode, so both calls target
                 // one request type on this handle.
-                if (!PowerSetRequest(_powerRequest, PowerRequestAwayModeRequired))
-                {
-                    PlayerErrorHelper.SendError("EnableAwayMode - PowerSetRequest a échoué");
-                }
+                if (!PowerSetRequest(request, PowerRequestAwayModeRequired))
+                {
+                    // Read the code first: CloseHandle replaces the stored value.
+                    int error = Marshal.GetLastWin32Error();
+                    CloseAwayModeHandle(request);
+                    ReportAwayModeFailure("PowerSetRequest a échoué", error);
+                    return;
+                }
+
+                _powerRequest = request;
             }
             catch (Exception ex)
             {
@@ -270,12 +287,22 @@
 
             try
             {
-                // Clearing the request and zeroing the handle make a second call do nothing and
-                // let EnableAwayMode create a new request.
-                if (_powerRequest != IntPtr.Zero)
-                {
-                    PowerClearRequest(_powerRequest, PowerRequestAwayModeRequired);
-                    _powerRequest = IntPtr.Zero;
+                // Reset even when no handle is held, so the next enable period can report again.
+                _awayModeFailureReported = false;
+
+                // The exchange gives the handle to one caller only, so it is never closed twice.
+                // The zero left behind makes a second call do nothing and lets EnableAwayMode
+                // create a new request.
+                IntPtr request = Interlocked.Exchange(ref _powerRequest, IntPtr.Zero);
+                if (request != IntPtr.Zero)
+                {
+                    if (!PowerClearRequest(request, PowerRequestAwayModeRequired))
+                    {
+                        PlayerErrorHelper.SendError($"DisableAwayMode - PowerClearRequest a échoué (code {Marshal.GetLastWin32Error()})");
+                    }
+
+                    // Closed even if the clear failed: the request object goes with its handle.
+                    CloseAwayModeHandle(request);
                 }
             }
             catch (Exception ex)
@@ -284,6 +311,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Signale un échec de EnableAwayMode, une seule fois jusqu'au prochain DisableAwayMode.
+        /// </summary>
+        private static void ReportAwayModeFailure(string reason, int error)
+        {
+            if (_awayModeFailureReported)
+                return;
+
+            _awayModeFailureReported = true;
+            PlayerErrorHelper.SendError($"EnableAwayMode - {reason} (code {error})");
+        }
+
+        /// <summary>
+        /// Rend au système un handle obtenu via PowerCreateRequest.
+        /// </summary>
+        private static void CloseAwayModeHandle(IntPtr request)
+        {
+            if (!CloseHandle(request))
+            {
+                PlayerErrorHelper.SendError($"AwayMode - CloseHandle a échoué (code {Marshal.GetLastWin32Error()})");
+            }
+        }
 
         // ===== SendMessage(fenêtre principale, WM_SYSCOMMAND, SC_MONITORPOWER) =====
         private bool SetMonitorState(MonitorState state)
@@ -335,14 +385,17 @@
             public string SimpleReasonString;
         }
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr PowerCreateRequest(ref POWER_REQUEST_CONTEXT context);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool PowerSetRequest(IntPtr PowerRequest, int RequestType);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool PowerClearRequest(IntPtr PowerRequest, int RequestType);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
